The cache manager can unregister providers through Remove and Clear, but it never releases them. Remove even says it drops the provider without calling Dispose. A provider that holds disposable resources, such as a file, connection or timer, therefore has to be fetched and disposed by hand before it is removed. Clear offers no way to do that at all. Callers should be able to ask Remove and Clear to dispose the providers they drop, for those providers that are disposable. Calls written as today must keep today's behaviour.

Right now Remove checks Contains(key), throws KeyNotFoundException with "Cache does not exist: " plus the key when the key is missing, and otherwise just calls _caches.Remove(key). The comment there says plainly that Dispose is never called. Clear only calls _caches.Clear(). In both cases the manager lets go of its last reference to providers it may have created and owned. Nothing here offers a way to tear them down. The only workaround is GetCache<T> followed by a manual cast and Dispose, and that means knowing each provider's item type. Clear has no workaround short of doing that for every key.

I want an opt-in flag rather than a change to the existing methods. A provider may be shared with other code, or live longer than its registration here. Silently disposing on every Remove would break such callers. So Remove(string key) and Clear() stay, and they forward to new overloads Remove(string key, bool dispose) and Clear(bool dispose) with dispose set to false. Existing calls bind to the one-argument and parameterless forms exactly as before, so their results and exceptions do not change.

The non-generic ICacheProvider is not known to extend IDisposable; the file never treats it as one. So disposal has to be conditional. A small private static helper, DisposeProvider, does an "as IDisposable" check and calls Dispose only when it succeeds. Providers that are not disposable are simply dropped, as now. This needs using System for IDisposable, which I add beside the existing System.Collections.Generic import. Putting the check in one helper keeps Remove and Clear from repeating it.

I considered adding this to Invalidate as well, but Invalidate deliberately leaves the provider registered. Disposing something that stays reachable through GetItems would leave a broken entry behind. The flag belongs only where the provider actually leaves the dictionary.

Order matters when Dispose can throw. In the new Remove, I use TryGetValue to fetch the provider and check presence in one step. Then I remove the key, and only after that dispose. If Dispose throws, the key is already gone, and the caller is not left with a registered but half-disposed provider. The missing-key path keeps the same else block, so Remove("missing", true) still throws KeyNotFoundException with "Cache does not exist: missing". For Clear(true), I copy _caches.Values into a List<ICacheProvider> first, clear the dictionary, then dispose each provider from the copy. Copying is also needed because enumerating Values while the dictionary changes would throw. If one Dispose throws, the rest of the snapshot is not disposed, but the manager is already empty. I accept that rather than swallowing exceptions, since nothing else in this class swallows errors.

Take a provider that implements IDisposable, registered under "users". Today Remove("users") unregisters it, Contains("users") becomes false, and Dispose is never called. With the new lines, Remove("users") behaves identically. Remove("users", true) also unregisters it, and Dispose runs exactly once. Now take two providers, "a" disposable and "b" not. Clear() today empties the dictionary and touches neither, and it still does. Clear(true) empties the dictionary, disposes "a" once, and leaves "b" alone without error.

Two comments need mending so they stay true. The one inside Remove now says that unregistering happens first and that disposal happens only when asked and only for IDisposable providers. The header gains a sentence saying Remove and Clear can optionally dispose providers that implement IDisposable. The rest of the header about case-sensitive keys and exception types still holds.

Tests should pin down several cases. Remove(key) and Clear() never call Dispose. Remove(key, true) and Clear(true) call Dispose exactly once on disposable providers and tolerate non-disposable ones. Remove(key, true) on a missing key throws KeyNotFoundException and disposes nothing. When a provider's Dispose throws, Contains(key) is already false afterwards for Remove, and the manager is already empty for Clear.

@@ -2,8 +2,10 @@
  * Keeps named cache providers of any item type in one dictionary, keyed by exact case-sensitive
  * string, and routes item reads, writes and invalidation to them. Looking up a missing key throws
  * KeyNotFoundException. Reading or writing with a T other than the registered one throws
- * InvalidCastException.
+ * InvalidCastException. Remove and Clear can optionally dispose the providers they drop, for
+ * providers that implement IDisposable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Shared.Core.Cache
@@ -11,6 +13,15 @@
     internal class CacheManager
     {
         private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+        private static void DisposeProvider(ICacheProvider cache)
+        {
+            var disposable = cache as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         public IReadOnlyList<T> GetItems<T>(string key)
         {
@@ -74,15 +85,40 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        public void Clear(bool dispose)
+        {
+            // Unregister everything first so a throwing Dispose cannot leave stale entries behind.
+            var caches = new List<ICacheProvider>(_caches.Values);
             _caches.Clear();
+
+            if (dispose)
+            {
+                foreach (var cache in caches)
+                {
+                    DisposeProvider(cache);
+                }
+            }
         }
 
         public void Remove(string key)
         {
-            if (Contains(key))
+            Remove(key, false);
+        }
+
+        public void Remove(string key, bool dispose)
+        {
+            ICacheProvider cache;
+            if (_caches.TryGetValue(key, out cache))
             {
-                // Drops the provider without calling Dispose on it.
+                // Unregister first, then dispose only when asked and only if the provider is IDisposable.
                 _caches.Remove(key);
+                if (dispose)
+                {
+                    DisposeProvider(cache);
+                }
             }
             else
             {
